Swapping an image's sprite through the UI helpers keeps the Image at its old rect size, so a sprite with different dimensions gets stretched. Callers should be able to ask for the Image to take the new sprite's native size. Existing calls must behave as they do today.

Both sprite setters only assign to `image.sprite`. `SetImage` looks the sprite up by name and assigns it if it is not null. `SetImageSprite` assigns a sprite it is given if both the image and the sprite are non-null. Neither one touches the Image's rect. When a configured image has a different pixel size from the placeholder in the prefab, it gets squeezed into the old box. Today every caller that wants the real size has to follow the call with `SetNativeSize` itself, and that only makes sense if the sprite was actually replaced, which the caller cannot tell from outside.

I want an optional `setNativeSize` flag that defaults to false on both methods. Behaviour is unchanged unless a caller asks for it. That matters because resizing to native size overrides whatever size the layout gave the Image. I put the resize inside `SetImageSprite`, in the branch where the sprite is assigned. `SetImage` then stops repeating its own null check and delegates to `SetImageSprite(image, sprite, setNativeSize)`. `SetImage` has already checked the image for null, and `SetImageSprite` skips a null sprite. So the existing comment that a failed lookup leaves the current sprite in place stays true, and the resize happens only when a new sprite was really applied. I leave `SetBtn` alone: button images usually stay at their designed size, and no caller of it needs this.

Edge cases: with the flag set, a lookup that returns null leaves both the sprite and the size unchanged. An empty name or a null image still returns early, as before. Calls without the new argument compile and behave exactly as now. A test should pin down three things. A 64 by 64 sprite applied to an Image sized 100 by 40 leaves the rect at 100 by 40 without the flag. With the flag and default pixels-per-unit settings, the rect becomes 64 by 64. A failed lookup with the flag set keeps the old sprite and the old rect size.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="imageName"></param>
         /// <param name="image"></param>
-        public static void SetImage(Image image, string imageName)
+        /// <param name="setNativeSize">为 true 时按新图片的原始尺寸调整大小</param>
+        public static void SetImage(Image image, string imageName, bool setNativeSize = false)
         {
             if (string.IsNullOrEmpty(imageName) || image == null)
             {
@@ -29,10 +30,7 @@
             {
                 // A null sprite from the lookup keeps the image's current sprite.
                 Sprite sprite = EbLoadAssetTool.GetImage(imageName);
-                if (sprite != null)
-                {
-                    image.sprite = sprite;
-                }
+                SetImageSprite(image, sprite, setNativeSize);
             }
         }
 
@@ -41,11 +39,17 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="sprite"></param>
-        public static void SetImageSprite(Image image, Sprite sprite)
+        /// <param name="setNativeSize">为 true 时按新图片的原始尺寸调整大小</param>
+        public static void SetImageSprite(Image image, Sprite sprite, bool setNativeSize = false)
         {
             if (image != null && sprite != null)
             {
                 image.sprite = sprite;
+                // Only resizes when a new sprite was actually applied.
+                if (setNativeSize)
+                {
+                    image.SetNativeSize();
+                }
             }
         }
 
